The reference factory only accepts a single transform, so a signature cannot use a transform chain such as the enveloped-signature transform followed by a canonicalization transform. Callers need a way to pass several transforms, applied in order, while existing single-transform calls keep working unchanged.

Today `CreateReference` takes one `Transform`. It adds it with `reference.AddTransform(transform)` when it is not null, then sets the signed XML through reflection and computes the hash. `Reference` itself supports any number of transforms, applied in the order they are added. Only this factory's signature limits callers to one. A common XML-DSig setup, enveloped plus exclusive C14N, cannot be built here. The hash is computed inside the factory, so a caller cannot add a second transform afterwards either, because the digest would then be stale.

I make the core method accept a `Transform[]` and turn the existing five-parameter `CreateReference` into a thin wrapper. It wraps the single transform in a one-element array, or an empty one when it is null, and delegates. I give the array method its own name instead of overloading `CreateReference`. An overload with `Transform` versus `Transform[]` in the same position would make a call with a literal null ambiguous and break such callers at compile time. The known caller in the device signer passes `XmlSigner.envelopedTransform` and keeps resolving to the single-transform method with the same result. The four-parameter convenience overload also keeps resolving to the wrapper.

On edge cases, a null array behaves like an empty chain, and null entries inside the array are skipped. That matches the current rule that a null transform simply means no transform, rather than letting `AddTransform` reject it. The order of transforms is preserved because the `foreach` walks the array front to back. Setting `DigestMethod` and `Uri` before the transforms are added, and the reflective `SignedXml` assignment and the `UpdateHashValue` call after all transforms have been added, stay exactly as they are. A test should pin down three things: a single-transform call produces the same digest as before, a two-element chain yields two Transform elements in the given order, and null or empty arrays give a reference without transforms.

For example, passing the enveloped transform alone yields one transform and the same digest as today. Passing the enveloped transform followed by an exclusive C14N transform is impossible today. With the new method it yields a reference whose digest reflects both steps in that order.

@@ -125,6 +125,22 @@
         /// <returns>A fully valid Reference instance.</returns>
         internal static Reference CreateReference(XmlDocument containingDocument, Transform transform, string digestMethod, SignedXml signedXml, string refUri)
         {
+            // A null transform means no transform at all, so it maps to an empty chain.
+            Transform[] transforms = transform == null ? new Transform[0] : new Transform[] { transform };
+            return CreateReferenceWithTransforms(containingDocument, transforms, digestMethod, signedXml, refUri);
+        }
+
+        /// <summary>
+        /// Wraping usages to "faux" constructor method, with a chain of transforms.
+        /// </summary>
+        /// <param name="containingDocument">The document which we ar creating Reference for.</param>
+        /// <param name="transforms">The transforms to use within Reference, applied in array order (null and null entries allowed).</param>
+        /// <param name="digestMethod">The digestmethod (urme) for creating ref.</param>
+        /// <param name="signedXml">The signedXml for referring.</param>
+        /// <param name="refUri">The Uri attr regarding the "idref"</param>
+        /// <returns>A fully valid Reference instance.</returns>
+        internal static Reference CreateReferenceWithTransforms(XmlDocument containingDocument, Transform[] transforms, string digestMethod, SignedXml signedXml, string refUri)
+        {
             // since reference doesn't have an validate ctor, we follow what it
             // does, creating intermediate objects, and calling "internal methods/ ovverirdes"
             // we do this by setting the prop.s lastly, which triggers the magic log.
@@ -137,11 +153,17 @@
             reference.Uri = refUri == null ? string.Empty : refUri;
 
             // Reference check for transform null, thus we do so
-            if(transform != null)
+            if(transforms != null)
             {
-                // Transforms are applied in the order they are added. With a null transform the
+                // Transforms are applied in the order they are added. With no transforms the
                 // reference digests the referenced content unchanged.
-                reference.AddTransform(transform);
+                foreach(Transform transform in transforms)
+                {
+                    if(transform != null)
+                    {
+                        reference.AddTransform(transform);
+                    }
+                }
             }
 
             // procedure to tie the newly created ref to the given "doc" (in form: signXml)
